The interview dialog handles its failures badly. When an existing interview cannot be loaded, because the row is missing or the read throws, the form still opens with empty or half-filled fields. Pressing OK then writes those fields over the stored interview, or reports a change to a row that does not exist. When saving fails, the dialog closes anyway and the user's input is lost without a word. A bad date or time only shows a generic message. The dialog should say what went wrong, refuse to save after a failed load, keep the form open when saving fails, and point at the field that needs correcting.

Today LoadInterview returns silently when DBGetDataTableParams gives null or an empty table. When the read throws, the catch shows ex.Message and leaves the form open "with whatever fields were filled before the failure". Nothing stops the user from pressing OK afterwards. btnOk_Click decides between UPDATE and INSERT only by interviewId > -1, so it runs the UPDATE with empty or partial values. For a missing row the UPDATE probably affects zero rows, which is still above -1, so LastChange becomes DataChanged and the caller refreshes as if something was saved. For a partly read row, the remark and result that were never loaded are written back as empty strings.

The save path has the opposite problem. After the UPDATE or INSERT, btnOk_Click calls Close() no matter what DBAktionParams returned. A result of -1 leaves LastChange at DataUnchanged, so the caller does nothing, and the user sees the dialog vanish without learning that the typed data was not stored.

For the load failures I disable btnOk. Cancel and Delete stay usable, so the user can still leave the dialog or remove the broken entry. I split the null table from the empty table because they mean different things. Null most likely means the query itself failed, so the message says the interview "could not be read". Zero rows means the ID no longer exists, so it says "was not found". Both go through MainForm.ShowError with the existing "Interview_Load" tag, like the catch does. The catch comment has to change, since the form still stays open but OK no longer works.

Disabling the button is not quite enough, because btnOk is the form's AcceptButton. I am not sure that pressing Enter skips a disabled accept button in every case. So btnOk_Click returns at once when btnOk.Enabled is false. That costs one check and keeps the rule in one place. I considered a separate bool field instead, but the button state already says exactly this, and a second flag could drift from it.

For the save failure I keep the existing if/else that sets LastChange. After it, a LastChange that is still DataUnchanged means the statement returned -1, because nothing else sets it in this method. In that case I show an "Interview_Save" error and return without closing, so the input survives for another try or a deliberate Cancel. DBAktionParams may already report database errors itself, which would give two messages. That still has to be checked, but it is better than silence. Callers only inspect LastChange once the dialog has closed. A failed save now stays open until the user cancels, and the caller still sees DataUnchanged, just as before.

The date check stays as it is. After the message box I focus and select the box that failed. I re-test txtDatum1.Text on its own: if the date fails, the date box gets the focus, otherwise the time box. Take "31.02.2024" with any time. The first IsValidDate probably fails, the message appears as today, and the caret now lands in the date box. Take "01.03.2024" with "25:00". The date passes, but the joined "01.03.2024 25:00" probably does not, so the time box gets the focus instead of the user guessing which field was meant. The translated message text stays unchanged.

For an existing interview whose row was deleted elsewhere, the current code opens empty, and OK reports DataChanged. The new code shows "Interview 7 was not found." for ID 7 and leaves OK disabled. For a new interview (interviewId -1) LoadInterview never runs, so OK stays enabled and nothing about insertion changes except the handling of a failed INSERT. The file's header comment says OK "closes" unconditionally, so I update it to describe the disabled OK after a failed read and the open form after a failed statement.

A test should cover three things. A save whose statement fails must leave the form open with LastChange at DataUnchanged. Opening a non-existent ID must leave btnOk disabled, and clicking it must change nothing. An invalid time with a valid date must put the focus on txtTime. The existing delete test, which opens the dialog and clicks btnDelete, should keep passing, since Delete is untouched.

@@ -2,8 +2,9 @@
  * Edits one row of tblVorstellung, or a new one when the interview ID is -1, and reports the
  * outcome to the caller through LastChange rather than a return value. Load translates the form,
  * fills the company and job lists, preselects the given company and, for an existing row, fills
- * the fields from the database. OK checks the date and time, runs an UPDATE or an INSERT with one
- * shared parameter array, and closes. Delete only reports. The job + and - buttons edit the job
+ * the fields from the database, and disables OK when that read fails. OK checks the date and time,
+ * runs an UPDATE or an INSERT with one shared parameter array, and closes once it succeeds; a failed
+ * statement is reported and leaves the form open. Delete only reports. The job + and - buttons edit the job
  * list through GlobalFunc.
  */
 using System;
@@ -76,8 +77,19 @@
             try
             {
                 DataTable table = globalFunc.DBGetDataTableParams("SELECT * FROM tblVorstellung WHERE ID_Vorstellung = @p0", interviewId);
-                if (table == null || table.Rows.Count == 0)
+                if (table == null)
                 {
+                    // The query did not run; saving empty fields would overwrite the stored row.
+                    MainForm.ShowError("Interview_Load", "Interview " + interviewId + " could not be read.");
+                    btnOk.Enabled = false;
+                    return;
+                }
+                if (table.Rows.Count == 0)
+                {
+                    // Without the stored row an UPDATE would change nothing yet report DataChanged,
+                    // so the user is told and OK stays disabled.
+                    MainForm.ShowError("Interview_Load", "Interview " + interviewId + " was not found.");
+                    btnOk.Enabled = false;
                     return;
                 }
                 DataRow row = table.Rows[0];
@@ -97,14 +109,20 @@
             }
             catch (Exception ex)
             {
-                // The error is shown, not thrown, so the form stays open with whatever fields were
-                // filled before the failure.
+                // The error is shown, not thrown, so the form stays open; OK is disabled because the
+                // fields may hold only part of the stored row and saving them would overwrite it.
                 MainForm.ShowError("Interview_Load", ex.Message);
+                btnOk.Enabled = false;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // After a failed load OK is disabled; Enter through AcceptButton must not save either.
+            if (!btnOk.Enabled)
+            {
+                return;
+            }
             // A date or time that does not parse is refused, and nothing is saved.
             string dateTime = txtDatum1.Text + " " + txtTime.Text;
             // The date is checked on its own and again joined with the time, so a bad time fails
@@ -112,6 +130,10 @@
             if (!GlobalFunc.IsValidDate(txtDatum1.Text) || !GlobalFunc.IsValidDate(dateTime))
             {
                 MessageBox.Show(mainForm.translator != null ? mainForm.translator.GetTranslation("~gueltigesDatumEingeben") : "~gueltigesDatumEingeben", MainForm.AppTitle, MessageBoxButtons.OK);
+                // The box that failed gets the focus, the date first, so the user sees what to correct.
+                TextBox invalid = !GlobalFunc.IsValidDate(txtDatum1.Text) ? txtDatum1 : txtTime;
+                invalid.Focus();
+                invalid.SelectAll();
                 return;
             }
             // The order must match the placeholders: company @p0, job @p1, date and time @p2,
@@ -131,8 +153,13 @@
             {
                 LastChange = MainForm.ChangeState.DataAdded;
             }
-            // Closes whether or not the statement succeeded; the caller learns which from
-            // LastChange.
+            // LastChange is still DataUnchanged only when the statement failed. The form then stays
+            // open with the input, so the user can try again or cancel.
+            if (LastChange == MainForm.ChangeState.DataUnchanged)
+            {
+                MainForm.ShowError("Interview_Save", "The interview could not be saved.");
+                return;
+            }
             Close();
         }
 
